The links page can only open its links. A user who wants to send an address to someone, or open it in another browser or on another device, has no way to get at it from this page. Holding a button down just opens the page on release.

A long press on any of the five link buttons should copy that link's address to the clipboard, in the language in effect, and briefly show what was copied. It must not open the page as well. A normal tap must go on opening the link exactly as it does now.

The page has five buttons, and the only event any of them reacts to is Click. RegisterButtons attaches one Click handler per button and UnregisterButtons removes the same five. The handler just above RegisterButtons shows the pattern: it translates the link's Url key through the view model's TranslationManager and hands the result to a launch command. The address is therefore already known here as text, but it goes only to the command and the user never gets hold of it.

That matters because these links are the whole content of the page. Someone helping another person may well want to send the address instead of opening it, or read the page on a larger screen. Today the detour is to open the link and copy the address from whatever shows it, if that offers a way to do so. A long press that copies is a common gesture on Android, and it needs no extra room on the page.

There is also a small oddity in the present behaviour. None of the buttons has a LongClick handler here, so Android treats a long hold as a slow tap: when the finger lifts, Click fires and the page opens. A user who tries the familiar gesture gets the one result they did not want. With a LongClick handler that marks the event as handled, the hold is consumed and the Click does not follow. That is the one visible change to existing input, and it is intended.

I considered adding a copy command to the view model beside the launch commands. The clipboard and the toast both need an Android context, though, and the view model is probably shared with other platforms, so I would be pushing a platform service into it for little gain. The fragment already owns the views, the translation of the address and the handler wiring, so the copy fits beside them and leaves the view model alone.

A context menu with open and copy entries is the other obvious route. It would need captions for the entries, hence new translation keys in every language, and it would put a second step in front of a one-step action. Copying directly on the long press avoids both. The confirmation has the same wording problem, so I show the address itself in the toast: it needs no translation and tells the user exactly what is now on the clipboard.

For the handlers I keep the file's shape of one named method per button instead of lambdas or one shared method that looks up the sender. Named methods can be detached with -= just as the Click handlers are, and each one states plainly which Url key belongs to which button. The common part, writing the clip and showing the toast, goes into one helper called CopyAddress, so the five methods stay short and cannot drift apart.

The clip also needs a label, which Android keeps as a description of the content. I pass the button's Text for it. The caption already names the link for the user, so I add no fixed English string. The clip itself is plain text rather than a URI clip, because plain text pastes into any message or address field and the translated value is already a string as far as I can tell from how it is used. That return type still has to be confirmed by a build.

Take the video button, and suppose its Url key translates to the text "address-en" in English and its caption reads "Videos". Under the present lines, holding the button and letting go raises Click, the launch command receives "address-en", and the clipboard keeps whatever it held before. Under the new lines the same hold puts "address-en" on the clipboard with the label "Videos", shows "address-en" in a short toast, sets Handled to true, and the launch command is not run.

Now suppose the language is German and the same key gives "address-de". A quick tap behaves the same before and after: Click fires and the launch command gets "address-de". A hold copies "address-de", because the key is translated when the long press happens and not when the page starts. This is the rule the click handlers follow, so the copied address and the opened address agree for the same language.

Lifetime needs care. OnStop calls UnregisterButtons, and its comment promises that a stop and start cycle leaves exactly one handler per button. If the long click handlers were attached in RegisterButtons but not removed, each return to the page would add another, and a single hold would copy and show the toast several times. I therefore detach all five in UnregisterButtons too, and correct that comment, since each button now carries one handler of each kind. The header and the class summary also speak only of clicks or opening, so they need the same correction.

The fragment is created by LinksActivity with a parameterless constructor, and that stays valid because nothing about construction changes. The one new import is Android.Content, for ClipboardManager, ClipData and Context. I use Activity as the context for both the clipboard service and the toast; since the handlers live only between start and stop, an activity should always be attached when they run. Newer Android versions may show their own clipboard notice as well, which is harmless duplication.

A test on a device or emulator should pin down a few things. For each of the five buttons, a long press leaves that link's translated address as the clip text and runs no launch command, which would catch a key wired to the wrong button. A short tap still launches and leaves the clipboard untouched. After the page is stopped and started again, one long press produces one toast. Finally, changing the language and repeating the long press should give the address for the new language.

@@ -1,12 +1,15 @@
 /*
  * Shows a page of link buttons whose captions and target addresses both come from translations.
  * Views are looked up once in OnCreateView. OnStart starts the view model, sets the captions and
- * attaches the click handlers, and OnStop stops the view model and detaches them, so the handlers
- * are live only between the two calls. Each click translates the link's address key at that moment
- * and passes the result to the matching view model command.
+ * attaches the click and long click handlers, and OnStop stops the view model and detaches them,
+ * so the handlers are live only between the two calls. Each click translates the link's address
+ * key at that moment and passes the result to the matching view model command. Each long click
+ * translates the same key, but copies the result to the clipboard and shows it instead of
+ * opening the page.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +21,8 @@
 namespace Norlebex.MobileApps.UserInterface.Settings.Help.Links
 {
     /// <summary>
-    /// One button per link; each opens its page through the view model's command.
+    /// One button per link; a click opens its page through the view model's command, and a long
+    /// click copies its address to the clipboard.
     /// </summary>
     public sealed class LinksFragment : Fragment
     {
@@ -68,7 +72,7 @@
 
             _viewModel.Stop();
             // Detaching here pairs with RegisterButtons in OnStart, so a stop-start cycle leaves
-            // each button with exactly one handler.
+            // each button with exactly one click handler and one long click handler.
             UnregisterButtons();
         }
 
@@ -99,6 +103,53 @@
             _viewModel.LaunchHearingLikeMeUrlCommand.Execute(_viewModel.TranslationManager.Translate(LocalizationKeys.Links.Hearinglikeme.Url));
         }
 
+        private void OnRcAppButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Translated on every long click, as for a click, so the copied address is the one
+            // a click would open. Marking the event as handled keeps the click from following
+            // when the button is released.
+            CopyAddress((Button)sender, _viewModel.TranslationManager.Translate(LocalizationKeys.Links.RcApp.Url));
+            e.Handled = true;
+        }
+
+        private void OnComPilot2ButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyAddress((Button)sender, _viewModel.TranslationManager.Translate(LocalizationKeys.Links.ComPilot2.Url));
+            e.Handled = true;
+        }
+
+        private void OnComPilotAirButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyAddress((Button)sender, _viewModel.TranslationManager.Translate(LocalizationKeys.Links.ComPilotAir.Url));
+            e.Handled = true;
+        }
+
+        private void OnYouTubeButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyAddress((Button)sender, _viewModel.TranslationManager.Translate(LocalizationKeys.Links.YouTube.Url));
+            e.Handled = true;
+        }
+
+        private void OnHearingLikeMeButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyAddress((Button)sender, _viewModel.TranslationManager.Translate(LocalizationKeys.Links.Hearinglikeme.Url));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard and shows it briefly, so the user sees what was copied.
+        /// The message is the address itself, so it needs no translation key of its own.
+        /// </summary>
+        private void CopyAddress(Button button, string address)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+
+            // The button's caption labels the clip, so the label is in the language on screen.
+            clipboard.PrimaryClip = ClipData.NewPlainText(button.Text, address);
+
+            Toast.MakeText(Activity, address, ToastLength.Short).Show();
+        }
+
         private void RegisterButtons()
         {
             _rcAppButton.Click += OnRcAppButtonClick;
@@ -106,6 +157,12 @@
             _comPilotAirButton.Click += OnComPilotAirButtonClick;
             _youTubeButton.Click += OnYouTubeButtonClick;
             _hearingLikeMeButton.Click += OnHearingLikeMeButtonClick;
+
+            _rcAppButton.LongClick += OnRcAppButtonLongClick;
+            _comPilot2Button.LongClick += OnComPilot2ButtonLongClick;
+            _comPilotAirButton.LongClick += OnComPilotAirButtonLongClick;
+            _youTubeButton.LongClick += OnYouTubeButtonLongClick;
+            _hearingLikeMeButton.LongClick += OnHearingLikeMeButtonLongClick;
         }
 
         private void UnregisterButtons()
@@ -115,6 +172,12 @@
             _comPilotAirButton.Click -= OnComPilotAirButtonClick;
             _youTubeButton.Click -= OnYouTubeButtonClick;
             _hearingLikeMeButton.Click -= OnHearingLikeMeButtonClick;
+
+            _rcAppButton.LongClick -= OnRcAppButtonLongClick;
+            _comPilot2Button.LongClick -= OnComPilot2ButtonLongClick;
+            _comPilotAirButton.LongClick -= OnComPilotAirButtonLongClick;
+            _youTubeButton.LongClick -= OnYouTubeButtonLongClick;
+            _hearingLikeMeButton.LongClick -= OnHearingLikeMeButtonLongClick;
         }
 
         /// <summary>
